When online services don't respond at startup, the main menu falls back to a local party and shows an "OFFLINE MODE" popup explaining that Practice still works and what to check. That popup goes up before the local party player exists, and the menu closes any popup as soon as that player appears, so the message can vanish almost at once. Players then have no idea why they are offline. The notice should still be on screen once the local party is ready, and should also appear if the local party never finishes starting. Its wording stays the same.

The fallback branch of the auto-start routine tears down any FishNet connection, leaves the lobby, waits a frame, calls CreatePartyLocal and immediately shows the OFFLINE MODE popup. UpdateMenu, meanwhile, calls PopupManager.Popup_Close whenever it receives a non-null NetworkPlayer, which its own summary describes as the local party player existing. Each piece makes sense alone, but together they work against each other: the routine puts up a message, and the event it has just set in motion takes it down.

The cause is ordering. CreatePartyLocal only starts the local host, and the party player probably spawns some frames later, once server and client have connected. The popup is requested in the same frame as CreatePartyLocal, so in the normal case it precedes the player. The close in UpdateMenu is unconditional for a non-null client and can't tell a stale "please wait" message from one the player still needs to read.

Take a fallback where CreatePartyLocal runs at unscaled time 40.0 and the party player appears at 40.4. Today the popup goes up at 40.0 and UpdateMenu closes it at 40.4, leaving under half a second to read three sentences of advice. With the new lines nothing goes up at 40.0. At 40.4 UpdateMenu finds the notice waiting and shows it instead of closing popups, and it stays until something else dismisses it.

I could drop Popup_Close from UpdateMenu, but it is there for a reason: messages that only apply while the party is connecting should go once it is ready. Keeping it and making an exception for this one notice is narrower. So I hold the notice back with a flag, _offlineNoticePending, and let UpdateMenu ask ShowPendingOfflineNotice whether it has put the notice up. Only when the answer is false does it close popups as before.

Another option is to leave UpdateMenu alone and have the routine wait for the player before showing the popup. That works only if the popup close has always finished by the time the routine notices the player, which ties it to the order in which NetworkPlayer sets its property and raises its event. Showing the notice at the very point where popups would be closed needs no such assumption. I also choose show-or-close over closing and then showing, because if Popup_Close plays out over time, a close followed by a show in the same call could take the new popup with it.

The flag is set at the start of the fallback, before the connections are stopped, rather than just before CreatePartyLocal. There is a yielded frame in between, and a late player could turn up in it. With the flag already set, UpdateMenu handles that arrival the same way. Stopping a connection may well send a null client through UpdateMenu, but the null check returns before the flag is consulted, so the notice isn't spent there. If the player happens to spawn inside CreatePartyLocal itself, the flag is also already up.

Waiting for the player creates a new risk: if the local host never produces one, the message would never be seen, and that is when it matters most. So the routine keeps a fallback of its own. It waits while the notice is pending, for at most 10 seconds of unscaled time, and then calls ShowPendingOfflineNotice itself. If CreatePartyLocal runs at 40.0 and no player ever arrives, the notice goes up at about 50.0, where today it goes up at 40.0. That delay is the price of not showing it too early. If UpdateMenu has already shown it, the flag is clear, the loop ends, and the final call does nothing.

Some limits remain. A player who appears after those 10 seconds still closes the notice, but by then it has been readable since the deadline passed. If the player were announced a second time with a non-null client, the popup would close as it does today, since the flag is cleared on first use. I accept both rather than make the notice resist every close. Clearing the flag before calling Popup_Show also means one fallback can't show the message twice.

The title, body text and dismiss argument move into the helper unchanged, so the player reads the same words. The menu scripts and network tests that call SearchForGame and CancelSearch go through none of this, and no public member changes. The summary on UpdateMenu has to change, because it says popups simply close for a non-null client, and the summary on the routine should mention when the notice appears.

A test should force the fallback, let the local player arrive a few frames later and check that OFFLINE MODE is still showing. A second should keep the player from ever arriving and check that the notice appears once the wait runs out. A third should deliver a non-null client with no fallback in progress and check that an open popup still closes, since that behaviour must survive.

@@ -64,6 +64,18 @@
         [SerializeField] RectTransform _searchingSpinner;
 
         /// <summary>
+        /// How long, in unscaled seconds, the offline notice waits for the local party player
+        /// before it is shown anyway.
+        /// </summary>
+        const float OfflineNoticeWaitSeconds = 10f;
+
+        /// <summary>
+        /// True from the moment the auto-start routine gives up on Steam until the offline notice
+        /// is shown, either by UpdateMenu or by the routine itself, whichever comes first.
+        /// </summary>
+        bool _offlineNoticePending;
+
+        /// <summary>
         /// The helper components are added before the event subscriptions, so the PartyMatchmaking
         /// statics read at the end of Awake exist on this object.
         /// </summary>
@@ -166,7 +178,9 @@
         /// <summary>
         /// The routine waits while a splash screen exists and cannot yet start the party, then
         /// waits one more frame. It stops without acting if rebuilding is suppressed, a local party
-        /// player already exists, FishNet is running, or a lobby is already joined.
+        /// player already exists, FishNet is running, or a lobby is already joined. After a Steam
+        /// timeout the offline notice is held back until the local party player appears or a short
+        /// wait runs out.
         /// </summary>
         IEnumerator AutoStartPartyRoutine()
         {
@@ -212,6 +226,9 @@
                 {
                     // Steam is slow or unreachable — fall back to a local-only party
                     // so the player isn't stuck on "waiting for players".
+                    // UpdateMenu closes popups when the party player appears, so the notice is only
+                    // marked as pending here and goes up at that point instead.
+                    _offlineNoticePending = true;
                     if (FishNet.InstanceFinder.IsClientStarted)
                         FishNet.InstanceFinder.ClientManager.StopConnection();
                     // FishNet connections are stopped and the lobby is left before the local host
@@ -222,10 +239,14 @@
                     SteamLobby.LeaveLobby();
                     yield return null;
                     CreatePartyLocal();
-                    PopupManager.Popup_Show(new PopupContent(
-                        "OFFLINE MODE",
-                        "Online services did not respond. You can still use Practice. Check Steam and your internet connection before joining online matches.",
-                        true));
+
+                    // If the local host never produces a party player, UpdateMenu cannot show the
+                    // notice, so it is shown from here once the wait runs out.
+                    float noticeDeadline = Time.unscaledTime + OfflineNoticeWaitSeconds;
+                    while (_offlineNoticePending && Time.unscaledTime < noticeDeadline)
+                        yield return null;
+
+                    ShowPendingOfflineNotice();
                 }
             }
             else
@@ -553,9 +574,26 @@
         }
 
         /// <summary>
+        /// Shows the offline notice if one is pending and returns whether it did. The flag is
+        /// cleared first, so one fallback shows the notice at most once.
+        /// </summary>
+        bool ShowPendingOfflineNotice()
+        {
+            if (!_offlineNoticePending)
+                return false;
+
+            _offlineNoticePending = false;
+            PopupManager.Popup_Show(new PopupContent(
+                "OFFLINE MODE",
+                "Online services did not respond. You can still use Practice. Check Steam and your internet connection before joining online matches.",
+                true));
+            return true;
+        }
+
+        /// <summary>
         /// A null client only keeps the party menu visible. A non-null client means the local party
-        /// player exists, so popups close, the splash is marked ready and the friend and member
-        /// lists refresh.
+        /// player exists, so the splash is marked ready and the friend and member lists refresh.
+        /// Popups close as well, unless the offline notice is pending, which is then shown instead.
         /// </summary>
         void UpdateMenu(NetworkPlayer client)
         {
@@ -565,7 +603,10 @@
             if (client == null)
                 return;
 
-            PopupManager.Popup_Close();
+            // Connection popups are out of date once the party exists, but a pending offline notice
+            // still has to be read.
+            if (!ShowPendingOfflineNotice())
+                PopupManager.Popup_Close();
             PartySplashScreen.Instance?.MarkPartyReady();
 
             FriendListManager friendManager = FindFirstObjectByType<FriendListManager>(FindObjectsInactive.Include);
